The inbox can only be opened on the tab it picks itself. That is the last tab used in this session, or else the first of unread messages, friend requests, unread news and global chat. A caller that knows what the player wants has no way to open the inbox straight on that page. Examples are a "new news" prompt or a friend-request notice. Such a caller has to open the inbox and then click the tab again.

Callers should be able to name the tab the inbox opens on. The request should apply to that one opening only. Plain Show and every other path must behave as they do today.

Today Show is the only way in. It checks sign-in, then ban state, then whether the screen is already visible. If it is visible, it clears lastTabSelected and calls Refresh. If it is not, it turns on guiCamera and calls OnEnable, which runs Refresh. Refresh owns the choice of tab. It first clears activateOnStart on every Tab under tabs. It then picks, in this order, lastTabSelected, inboxButton when totalUnreadMsgsCount is above zero, friendsReqButton when totalRequestsCount is above zero, newsButton when totalUnreadNewsCount is above zero, and globalChatButton otherwise. None of those inputs can be set by a caller. So code that wants the inbox open on news has no clean way to ask for it. Its options are to reach into tab objects it does not own, or to open the inbox and then send a second click.

I want a second entry point, an overload of Show that takes a tab. Refresh should honour that tab ahead of everything else. I prefer an overload over a public field or a setter. Show already runs the sign-in and ban gates, and a requested tab has to pass through them too. A single call also lets the request be cleaned up in one place. Callers pass a small nested enum, StartTab. Its values are Default, GlobalChat, Inbox, FriendRequests and News. Passing raw GameObjects would push knowledge of the tab buttons onto callers. The buttons are wired up where the prefab is built, and the handler already holds them as globalChatButton, inboxButton, friendsReqButton and newsButton. A private GetTabButton maps the enum onto those fields. Default maps to null, so Show(StartTab.Default) behaves exactly like Show().

The request is held in a private requestedTab field, because Refresh runs through OnEnable and cannot take a parameter. Show(StartTab) sets the field, calls Show(), and sets the field back to null straight after. Refresh runs synchronously inside Show, so by the time Show returns the tab has been clicked or the request has been ignored. Clearing the field afterwards makes the request single-use in every outcome. If the player is not signed in, Show asks for sign-in and returns, and the request is dropped. It does not pop up later on some unrelated Refresh. The same holds when the player is banned, when the device is offline and Refresh takes the DisableAll and ClearGui path, and when Refresh bails out because the game object is inactive.

In Refresh the new branch comes first, ahead of lastTabSelected. An explicit request should beat the tab remembered from last time. Otherwise a caller asking for news would still land on global chat whenever global chat was used last. For any tab other than global chat, the branch mirrors what the unread branches already do. It hides the ChatView anchor and sets enableInboxTab to true. For global chat it mirrors the fallback branch, which sets enableInboxTab to false and leaves the anchor alone. Clicking the requested tab probably reaches OnTabSelect through the tab's own OnClick handling, as the other branches rely on. That would store it in lastTabSelected, so a later plain Show reopens the same tab, which is what happens when the player picks a tab by hand.

Adding a fifth copy of the "hide the anchor, set activateOnStart, send OnClick" sequence would make Refresh harder to read. So I am pulling the two repeated pieces into private helpers. HideChatView does the null-checked anchor hide that the three unread branches spell out inline. SelectTab sets activateOnStart on the button's Tab and sends OnClick. The existing branches keep their exact order of effects: hide the anchor, set enableInboxTab, mark the tab, click it. The lastTabSelected branch still touches neither the anchor nor enableInboxTab. I am not reusing CloseChatView for the hide. It does not check anchor for null, and the Refresh branches deliberately do.

Here is an example with no saved tab, 0 unread messages, 2 friend requests and 1 unread news item. Show() still opens the friend requests tab with enableInboxTab true, as it does now. Show(StartTab.News) opens the news tab instead. The chat anchor is hidden and enableInboxTab is true. After the call requestedTab is null again. If the inbox is then closed and shown again with plain Show, it reopens on news through lastTabSelected.

A second example has 3 unread messages and a saved tab of inboxButton, and the caller asks for StartTab.GlobalChat. Today there is no way to get global chat in that state, because lastTabSelected wins. With the overload, global chat opens, enableInboxTab is false and the anchor is left as it is.

When Show(StartTab) is called while the inbox is already visible, Show clears lastTabSelected and calls Refresh. The requested tab still wins, because it is checked before anything else. A caller can therefore switch an open inbox to a given page with the same call.

The comments need mending. The header describes Refresh as picking the tab, and it should mention the requested tab. The "Tab order" comment in Refresh lists the priorities, and its worked example must say "no requested or saved tab". The comment at the top of Show says the visible case makes Refresh choose by unread counts again. That is now only true when no tab was requested.

Existing callers are unaffected. The tab buttons, pages, Show, Refresh, isVisible and the other public members keep their names and behaviour, and the prefab builder keeps filling the same fields. The parameterless Show stays. The test asserting isVisible after a show still holds, because Show(StartTab) goes through the same path.

A test should pin down a few things. With pending friend requests, Show(StartTab.News) opens the news tab and not friend requests. After the call requestedTab no longer influences a following Refresh. Show(StartTab.Default) matches Show() for the same unread counts. A request made while not signed in does not survive to the next successful Show.

@@ -1,6 +1,7 @@
 /*
  * Controls the inbox screen. Show gates on sign-in and ban state, turns on the GUI camera and runs
- * Refresh, which picks the tab to open; the tab, chat and news methods switch which page object is
+ * Refresh, which picks the tab to open unless the caller asked for one through Show(StartTab), which
+ * wins for that opening only; the tab, chat and news methods switch which page object is
  * active, and OnBack and OnClose unwind them. The static isVisible flag and lastTabSelected carry
  * state between openings, and closing schedules the garage banner ad to be removed.
  */
@@ -10,6 +11,17 @@
 
 public class InboxUIHandler : MonoBehaviour {
 	public static bool isVisible = false;
+
+	/// <summary>
+	/// Tab a caller can ask Show to open on. Default leaves the choice to Refresh.
+	/// </summary>
+	public enum StartTab {
+		Default,
+		GlobalChat,
+		Inbox,
+		FriendRequests,
+		News
+	}
 
 	private static InboxUIHandler _instance = null;
 	/// <summary>
@@ -52,6 +64,10 @@
 
 	private GameObject lastTabSelected = null;
 	private GameObject lastPage = null;
+	/// <summary>
+	/// Tab button asked for by Show(StartTab); only set while that call runs.
+	/// </summary>
+	private GameObject requestedTab = null;
 
 	void OnEnable() {
 		Refresh();
@@ -75,37 +91,36 @@
 				checkTab.activateOnStart = false;
 			}
 		
-			// Tab order: the last tab picked, then unread messages, friend requests, unread news,
-			// and global chat when nothing is pending. With no saved tab, 0 unread messages and 2
-			// requests, the friend requests tab opens.
-			if(lastTabSelected != null) {
-				lastTabSelected.GetComponent<Tab>().activateOnStart = true;
-				lastTabSelected.SendMessage("OnClick");
+			// Tab order: a tab asked for through Show(StartTab), then the last tab picked, then
+			// unread messages, friend requests, unread news, and global chat when nothing is
+			// pending. With no requested or saved tab, 0 unread messages and 2 requests, the
+			// friend requests tab opens.
+			if(requestedTab != null) {
+				// A requested tab is treated like the matching automatic choice: inbox-side tabs
+				// hide the chat view, global chat leaves it alone.
+				bool inboxSide = requestedTab != globalChatButton;
+				if(inboxSide) {
+					HideChatView();
+				}
+				enableInboxTab = inboxSide;
+				SelectTab(requestedTab);
+			} else if(lastTabSelected != null) {
+				SelectTab(lastTabSelected);
 			} else if(InboxManager.instance.totalUnreadMsgsCount > 0) {
-				if(ChatView.instance != null && ChatView.instance.anchor != null) {
-					ChatView.instance.anchor.SetActive(false);
-				}
+				HideChatView();
 				enableInboxTab = true;
-				inboxButton.GetComponent<Tab>().activateOnStart = true;
-				inboxButton.SendMessage("OnClick");
+				SelectTab(inboxButton);
 			} else if(InboxManager.instance.totalRequestsCount > 0) {
-				if(ChatView.instance != null && ChatView.instance.anchor != null) {
-					ChatView.instance.anchor.SetActive(false);
-				}
+				HideChatView();
 				enableInboxTab = true;
-				friendsReqButton.GetComponent<Tab>().activateOnStart = true;
-				friendsReqButton.SendMessage("OnClick");
+				SelectTab(friendsReqButton);
 			} else if(InboxManager.instance.totalUnreadNewsCount > 0) {
-				if(ChatView.instance != null && ChatView.instance.anchor != null) {
-					ChatView.instance.anchor.SetActive(false);
-				}
+				HideChatView();
 				enableInboxTab = true;
-				newsButton.GetComponent<Tab>().activateOnStart = true;
-				newsButton.SendMessage("OnClick");
+				SelectTab(newsButton);
 			} else {
 				enableInboxTab = false;
-				globalChatButton.GetComponent<Tab>().activateOnStart = true;
-				globalChatButton.SendMessage("OnClick");
+				SelectTab(globalChatButton);
 			}
 		} else {
 			// OFFLINE MODE
@@ -120,6 +135,17 @@
 	void CloseChatView() {
 		if(ChatView.instance) ChatView.instance.anchor.SetActive(false);
 	}
+
+	private void HideChatView() {
+		if(ChatView.instance != null && ChatView.instance.anchor != null) {
+			ChatView.instance.anchor.SetActive(false);
+		}
+	}
+
+	private void SelectTab(GameObject button) {
+		button.GetComponent<Tab>().activateOnStart = true;
+		button.SendMessage("OnClick");
+	}
 	
 	public void DisableAll() {
 		globalChatRoom.gameObject.SetActive(false);
@@ -166,7 +192,7 @@
 
 	public void Show() {
 		// Checks run in order: sign-in, then ban, then an already visible screen, which drops the
-		// saved tab so Refresh chooses by unread counts again.
+		// saved tab so Refresh chooses by the requested tab, if any, or unread counts again.
 		if(!InboxManager.instance.authenticated) {
 			NetworkChecker.Instance.AskSignIn();
 			return;
@@ -189,6 +215,33 @@
 		// OnEnable is called directly so Refresh runs once the camera is on.
 		OnEnable();
 		ShowAd();
+	}
+
+	/// <summary>
+	/// Shows the inbox opened on the given tab instead of the one Refresh would pick. Default
+	/// behaves like Show(). The same sign-in and ban checks apply, and the request only counts
+	/// for this call.
+	/// </summary>
+	public void Show(StartTab tab) {
+		requestedTab = GetTabButton(tab);
+		Show();
+		// Refresh has run by now (or was skipped), so the request must not leak into later ones.
+		requestedTab = null;
+	}
+
+	private GameObject GetTabButton(StartTab tab) {
+		switch(tab) {
+			case StartTab.GlobalChat:
+				return globalChatButton;
+			case StartTab.Inbox:
+				return inboxButton;
+			case StartTab.FriendRequests:
+				return friendsReqButton;
+			case StartTab.News:
+				return newsButton;
+			default:
+				return null;
+		}
 	}
 
 	private void ShowAd() {
